The like handler for the app bar reads the current item's attribution social service three times through a long property chain and casts the sender to a toggle button in two places. It should read each once, so the login prompt and the like call use the same values.

In NotifyAppBarButtonLikeClick, `this.CurrentItem.AttributionItem.SocialService` appears three times: once for the lookup through User.Current.FindService, once in the IsNullOrEmpty check, and once when formatting the alert with Service.DisplayNameForService. The sender is also cast with `as AppBarToggleButton` twice. Once it becomes `bar` inside the prompt branch, to reset IsChecked. Once it is cast inline, `((sender as AppBarToggleButton).IsChecked).Value`, after the first await. The repetition makes the condition hard to read. It also leaves room for the check and the message to drift apart if one of the chains is later edited.

I will take the social service name into a local `socialService` and the cast sender into a local `toggle`, both at the top of the method, and use them in every place. I considered a small helper that does the lookup and returns both values. That is more structure than one method needs. Two locals keep the flow exactly as it reads today.

Behaviour stays the same. The three reads of SocialService all come before the first await, so reading it once gives the same value. An `as` cast never throws, so moving it up changes nothing. A sender that is not a toggle button still fails only where `IsChecked` is touched, as it does now. The final line reads `toggle.IsChecked.Value` after the first await, which is the same moment the inline cast read it, so ToggleLike still receives the state the click set. `CurrentItem` is still read after NotifyAppBarButtonClick, and the DidEngage raise is left alone. The existing comments about the reset and the target value stay true. The `bar` local disappears, so nothing outside the method is affected.

For example, take an item whose service is "twitter" that the user has not connected. FindService returns null and the string is non-empty, so the toggle goes back to IsLikedByUser and the alert names the service's display name. That is the same before and after. For an item with a null or empty service, the condition is false and the like goes through with the toggle's new state. A test should pin down both paths: the toggle reset and no ToggleLike call in the first case, and ToggleLike called with the checked value in the second.

@@ -36,18 +36,19 @@
 
 		public async Task NotifyAppBarButtonLikeClick(object sender, string id, string route) {
 
-			var service = User.Current.FindService(this.CurrentItem.AttributionItem.SocialService);
+			var toggle = sender as AppBarToggleButton;
+			var socialService = this.CurrentItem.AttributionItem.SocialService;
+			var service = User.Current.FindService(socialService);
 			
 			// Only a non-empty service the user has not connected triggers the login prompt; an
 			// item with no service goes straight to the like.
-			if (service == null && !string.IsNullOrEmpty(this.CurrentItem.AttributionItem.SocialService)) {
+			if (service == null && !string.IsNullOrEmpty(socialService)) {
 				// if the user needs to connect the service prompting to do that.
-				var bar = sender as AppBarToggleButton;
 				// The click has already flipped the toggle, so it is reset to the item's current
 				// state because no like is sent.
-				bar.IsChecked = this.CurrentItem.IsLikedByUser;
+				toggle.IsChecked = this.CurrentItem.IsLikedByUser;
 
-				var alertMsg = string.Format(ClientStrings.Instance.Get("login_alert_like_item_msg_format"), Service.DisplayNameForService(this.CurrentItem.AttributionItem.SocialService));
+				var alertMsg = string.Format(ClientStrings.Instance.Get("login_alert_like_item_msg_format"), Service.DisplayNameForService(socialService));
 
 				var dialog = new MessageDialog(alertMsg, ClientStrings.Instance.Get("login_alert_title"));
 				dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("cancel_button")));
@@ -59,7 +60,7 @@
 			await NotifyAppBarButtonClick(id, route);
 			// IsChecked now holds the state the user asked for, and ToggleLike receives that
 			// target value rather than flipping blindly.
-			await CurrentItem.ToggleLike(((sender as AppBarToggleButton).IsChecked).Value);
+			await CurrentItem.ToggleLike(toggle.IsChecked.Value);
 
 			// Raised only after both awaits finish, so a like that throws reports no engagement.
 			if (this.DidEngage != null)
